Entering meditation and waiting until the walker is free is written out twice in the essence tests: once in the inventory helper and once in the test of an unlistened object, with the same condition and timeout. It should be expressed once, so both always wait for the same thing.

Today the test of an object that was never listened to presses M and then waits until InterfacesCaminanteScript.meditation is true and interactionLock is false, with an 8-second limit. OpenInventory does the same. The only difference is that it skips the key when its meditating argument is true, so a test that is already meditating does not toggle meditation off. If one of these conditions or timeouts is tuned, for example if meditation gets a slower entry animation, the other copy is easily forgotten. The two tests would then disagree about when meditation counts as ready.

I am pulling that pair into a small private Meditate helper next to OpenInventory. Its flag says whether M is pressed, and it always performs the wait. OpenInventory calls it with the negation of meditating. The unlistened-object test calls it with the default, so M is pressed. I keep the wait unconditional because OpenInventory waits even when meditating is true today. The first test relies on that after its extraction, when the walker is still meditating. A helper that skipped the wait along with the key would change that timing.

I am not folding in the M press of the extraction test. That test waits for the essence's BoxCollider2D to be enabled rather than for the meditation flag, so it is a different condition, and changing it is not a pure simplification.

Behaviour is unchanged. OpenInventory() in the forging tests still presses M and waits for meditation && !interactionLock up to 8f. OpenInventory(true) in the extraction test presses nothing and performs the same wait. In the unlistened test, M is pressed and the same wait runs before the check that objetoMeditacion stays inactive. The comment in OpenInventory about not pressing M a second time moves onto the call, reworded so it still holds.

@@ -163,8 +163,7 @@
 	public void MeditationShowsNoEssenceOfAnObjectNotListenedTo()
 	{
 		StartGame();
-		session.Key(KeyCode.M);
-		Until(session, () => InterfacesCaminanteScript.meditation && !InterfacesCaminanteScript.interactionLock, 8f);
+		Meditate();
 		// The lamp was never listened to, so its meditation form stays hidden and nothing can be
 		// extracted.
 		Assert.False(farola.objetoMeditacion.activeSelf);
@@ -207,11 +206,18 @@
 
 	// --- the scene's parts ------------------------------------------------------------------------------
 
+	/// Presses M unless told not to, then waits until the walker meditates and interaction is free.
+	private void Meditate(bool pressM = true)
+	{
+		if (pressM) session.Key(KeyCode.M);
+		Until(session, () => InterfacesCaminanteScript.meditation && !InterfacesCaminanteScript.interactionLock, 8f);
+	}
+
 	private void OpenInventory(bool meditating = false)
 	{
-		// A test that is already meditating passes true, so M is not pressed a second time.
-		if (!meditating) session.Key(KeyCode.M);
-		Until(session, () => InterfacesCaminanteScript.meditation && !InterfacesCaminanteScript.interactionLock, 8f);
+		// A test that is already meditating passes true, so M is not pressed a second time;
+		// the wait for meditation happens either way.
+		Meditate(!meditating);
 		// The meditating walker, pointed at and clicked, opens the essences.
 		ClickAt(session, Globals.caminante.transform.position);
 		// Pointing at the meditating walker shows FORJA_ABRIR before the inventory opens.
